In the summary report filter definition, changes made to the device model filter do not last. Until someone assigns a filter, each read of DeviceModelPKID returns a new object, so setting its order number or description and reading it again gives the defaults back. The device and operator filters keep such changes. Make the model filter behave like those two, also when it is reached through the default report filter list. Assigning null must still restore the default filter. The settings common to all three selection filters should be stated once, with their present values unchanged.

The definition holds three single-selection filters that load their choices from outbound sources: model, device and operator. Device and operator are built in the constructor and stored in the public fields DevicePKID and OperatorPKID. The model filter takes another route. Its backing field starts out null, and the DeviceModelPKID getter builds a complete FilterDO on every read for as long as that field is null. The getter returns that object without storing it.

The visible consequence is that a caller who adjusts the model filter in place is adjusting a throwaway object. Suppose a caller sets DeviceModelPKID.OrderNumber to 5 and reads the property again. Under the present lines the second read runs the same builder and yields a different object whose OrderNumber is 1. Nothing fails and nothing warns; the change is simply gone. Doing the same to DevicePKID turns its 2 into a 5 that stays, because that field always hands back one object.

The default report list inherits the problem. Its comment says that building the array calls the DeviceModelPKID getter, so the model entry in each array is yet another fresh object. A caller who changes the model entry through one array finds the defaults in the next, while the device entry keeps its change. Two filters in the same list therefore follow different rules, and only the comments reveal it.

A second awkwardness feeds the first. DataType, UIControlType and LoadOutboudData carry identical values in all three blocks: Int, MyComboBox_SingleSelection and true. They are written out three times, in the same order each time. If the control type for this report ever changes, somebody has to find the copy inside the property getter as well as the two in the constructor, and the one in the getter is the easiest to overlook.

So I want one rule for all three: each filter is built once per definition and then belongs to it. I start with a small private static method, _CreateSelectionFilter, which takes the name and the order number, sets those two and the three common settings, and returns the filter. Each filter then adds only what is its own, namely its label and its outbound source. The values stay as they are: order 1 for model, 2 for device, 3 for operator, with the same names.

I keep the label and the source out of the parameter list deliberately. They come from FilterLabelConstant and OutboundDataItemDONameDef, whose member types are declared elsewhere, and assigning them directly to the properties as today avoids any assumption about those types. It also keeps the call short: a name and a number read well without named arguments, whereas four positional values would not.

The model filter gets its own method on top of that, _CreateDeviceModelFilter, because its default is needed in two situations. One is the initial value of a new definition. The other is an assignment of null, which today brings the default back because the getter tests for null. That is existing behaviour a caller may rely on, so the setter now puts a newly built default in place when it receives null and stores any other value as it comes.

The obvious smaller fix is to keep the lazy getter and just store the object it builds. I prefer not to. The summary report function type is registered with a single SummaryReportFilterDef instance, so several requests probably share it, and two first reads at the same moment could each build a filter, with one caller left holding an object the definition has forgotten. Building it up front removes that window and leaves the getter as a plain return.

Where to build it up front matters a little too. The constructor would be the natural neighbour of the other two, but a field initializer runs even before the base class constructor. DeviceModelPKID is never null today, not even at that early stage, and with the initializer it stays that way. An instance field initializer can only call static members, which is why both new methods are static; neither needs instance state anyway.

Two effects of this deserve naming. First, the model label is now read when the definition is created rather than on every read of the property. If the label constants can change while the program runs, say with the language, the model filter stops following them. The device and operator labels are already read once in the constructor, so the three become consistent, but whether those labels are truly constant still has to be checked.

Second, a change to the model filter now lasts for the life of the definition, and so reaches every user of the registered instance. That is the point of the change, and it already holds for the device and operator filters. It does mean that code which altered the returned model filter freely, trusting it to be a private copy, would now affect others. I think such code is unlikely, but callers that write to DeviceModelPKID are worth a quick look.

With the new lines the earlier example comes out as expected. After OrderNumber is set to 5, the next read returns the same object with 5, and the model entry in a newly fetched default report list is that object too. If the caller then assigns null, the next read gives a new filter named DeviceModelPKID with OrderNumber 1, and reading once more returns that same filter. Assigning a FilterDO of one's own still makes later reads return exactly that object.

Several comments become false and have to move with the code. The header says that a property supplies the model filter, the property comment describes the build-on-read behaviour and the lost changes, and the field comment says it stays null until assigned. The report list comment should now say that the array itself is new on each read while the filters inside it are the definition's own. The constructor comment needs to explain why only two filters are set there.

A test should pin down that two reads of DeviceModelPKID return the same object, that a changed OrderNumber is seen both on a second read and in the default report list, and that assigning null restores a default with order 1. It should also compare name, data type, control type, source, load flag and order of all three filters with today's values, since shared construction is where a slip would touch every one of them. Finally, two separate definitions must not share a model filter, so a change to one leaves the other at its default.

@@ -1,6 +1,7 @@
 /*
- * Defines the filters for summary reports. The constructor builds the device and operator filters,
- * and a property supplies the device model filter. The combo list holds only DevicePKID, while the
+ * Defines the filters for summary reports. The device model, device and operator filters are each
+ * built once per definition and share one set of single-selection settings, so changes made to any
+ * of them last as long as the definition. The combo list holds only DevicePKID, while the
  * default report list adds the model filter and two operator filters.
  */
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
         }
 
         /// <summary>
-        /// While nothing is assigned, each get returns a new four-entry array. Building it calls
-        /// the DeviceModelPKID getter, so the array holds whatever that property yields at that
-        /// moment.
+        /// While nothing is assigned, each get returns a new four-entry array. Only the array is
+        /// new: its DevicePKID, DeviceModelPKID and OperatorPKID entries are this definition's own
+        /// filters, so a change made to one of them through the array is seen by later gets.
         /// </summary>
         public override FilterDO[] ReportComboFilters
         {
@@ -57,68 +58,71 @@
         }
 
         /// <summary>
-        /// Until a value is assigned, each get builds and returns a new FilterDO without keeping
-        /// it, so two reads give different objects and changes made to one are lost. Assigning a
-        /// FilterDO makes later gets return that object, and assigning null brings back the
-        /// build-on-read behavior.
+        /// Every get returns the same FilterDO until another one is assigned, so changes made to
+        /// it are kept, as they are for DevicePKID and OperatorPKID. Assigning null replaces the
+        /// current filter with a newly built default.
         /// </summary>
         public FilterDO DeviceModelPKID
         {
             get
             {
-                if (null == this._DeviceModelPKID)
-                {
-                    FilterDO filter = new FilterDO();
-                    filter.Name = "DeviceModelPKID";
-                    filter.Description = FilterLabelConstant.DeviceModel_Label;
-                    filter.DataType = FilterDataType.Int;
-                    filter.UIControlType =
-                        FilterUIControlType.MyComboBox_SingleSelection;
-                    filter.OutputDataItemDOName =
-                        OutboundDataItemDONameDef.Models;
-                    filter.LoadOutboudData = true;
-                    filter.OrderNumber = 1;
-                    return filter;
-                }
-                else
-                {
-                    return this._DeviceModelPKID;
-                }
+                return this._DeviceModelPKID;
             }
             set
             {
-                this._DeviceModelPKID = value;
+                this._DeviceModelPKID =
+                    (null == value) ? _CreateDeviceModelFilter() : value;
             }
         }
 
         /// <summary>
-        /// Sets DevicePKID (OrderNumber 2) and OperatorPKID (OrderNumber 3), after the model
-        /// filter's OrderNumber 1. Both load their choices from named outbound sources.
+        /// Sets DevicePKID (OrderNumber 2) and OperatorPKID (OrderNumber 3). The model filter
+        /// (OrderNumber 1) is already in place by then, set by its field initializer. All three
+        /// load their choices from named outbound sources.
         /// </summary>
         public SummaryReportFilterDef()
         {
-            FilterDO deviceSerialNo = new FilterDO();
-            deviceSerialNo.Name = "DevicePKID";
+            FilterDO deviceSerialNo = _CreateSelectionFilter("DevicePKID", 2);
             deviceSerialNo.Description = FilterLabelConstant.DeviceSerialNo_Label;
-            deviceSerialNo.DataType = FilterDataType.Int;
-            deviceSerialNo.UIControlType = FilterUIControlType.MyComboBox_SingleSelection;
-            deviceSerialNo.LoadOutboudData = true;
             deviceSerialNo.OutputDataItemDOName = OutboundDataItemDONameDef.Devices;
-            deviceSerialNo.OrderNumber = 2;
             this.DevicePKID = deviceSerialNo;
 
-            FilterDO operatorIDFilter = new FilterDO();
-            operatorIDFilter.Name = "OperatorPKID";
+            FilterDO operatorIDFilter = _CreateSelectionFilter("OperatorPKID", 3);
             operatorIDFilter.Description = FilterLabelConstant.OperatorName_Label;
-            operatorIDFilter.DataType = FilterDataType.Int;
-            operatorIDFilter.UIControlType =
-                FilterUIControlType.MyComboBox_SingleSelection;
-            operatorIDFilter.LoadOutboudData = true;
-            operatorIDFilter.OrderNumber = 3;
             operatorIDFilter.OutputDataItemDOName = 
                 OutboundDataItemDONameDef.Operators;
             this.OperatorPKID = operatorIDFilter;
         }
+
+        /// <summary>
+        /// Builds the default device model filter. It is static so that the field initializer can
+        /// call it.
+        /// </summary>
+        private static FilterDO _CreateDeviceModelFilter()
+        {
+            FilterDO filter = _CreateSelectionFilter("DeviceModelPKID", 1);
+            filter.Description = FilterLabelConstant.DeviceModel_Label;
+            filter.OutputDataItemDOName = OutboundDataItemDONameDef.Models;
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds a filter with the settings common to the model, device and operator filters: an
+        /// integer key picked from a single-selection combo box whose choices are loaded. The
+        /// caller still has to set the label and the outbound source.
+        /// </summary>
+        private static FilterDO _CreateSelectionFilter(string name, int orderNumber)
+        {
+            FilterDO filter = new FilterDO();
+            filter.Name = name;
+            filter.DataType = FilterDataType.Int;
+            filter.UIControlType =
+                FilterUIControlType.MyComboBox_SingleSelection;
+            filter.LoadOutboudData = true;
+            filter.OrderNumber = orderNumber;
+            return filter;
+        }
+
         #region Fields in the Filter Class
 
         private FilterDO[] _ReportComboFilters;
@@ -126,9 +130,10 @@
         public FilterDO DevicePKID;
 
         /// <summary>
-        /// Stays null until DeviceModelPKID is assigned.
+        /// Never null: starts as the default model filter, and the DeviceModelPKID setter turns
+        /// null into a new default.
         /// </summary>
-        private FilterDO _DeviceModelPKID;
+        private FilterDO _DeviceModelPKID = _CreateDeviceModelFilter();
         
         public FilterDO OperatorPKID;
 
